In ReadShape, text boxes and preset-geometry shapes each carry their own copy of the step that reads text properties and then applies the captured shape id. The order matters but is explained only once. Keep that rule in one place, with results unchanged.

Both branches of ReadShape do the same two things once their shape exists. They pass the replayed reader to TextBoxPropertyReader.ReadTextBoxProperties with the same relations, partPath, names, package and this, and then assign shapeId to the shape if one was captured. The order is deliberate, because an id set while the properties are read must lose to the captured one. Only the text box branch says so. The geometry branch has the same sequence with no explanation, so someone could reorder or extend one copy and miss the other.

I move the pair into a private instance method that takes the shape and the nullable id along with the reader arguments. In the text box branch shape is already textBox cast to XlsShape, and in the geometry branch it refers to the same object as geometryShape, so casting shape to ITextBox hands over the same instance as today. The argument types stay the same too, so the call binds as it does now. Merging the two branches outright would be a worse fit: the geometry branch goes on to look at shadow colours after this step, while the text box branch returns at once. Sharing only the id assignment would leave the ordering rule spread over both callers.

Take a captured id of 7 where reading the properties sets the id to 3. Under the present lines either branch ends with ShapeId 7, and the shared method also ends with 7, since it assigns last. When shapeId is null, neither form assigns anything, so the 3 stays. An exception from the property reader still propagates before any id is applied.

No signature that callers use changes. A test should read one text box and one preset-geometry shape, each with and without a captured id, and check the resulting ShapeId. For the geometry shape it should also check that a coloured shadow is still applied, because that work follows the shared step.

@@ -199,13 +199,7 @@
                 textBox.FormulaLink = string.Format(@"", formulaLink);
             }
             shape = (XlsShape)textBox;
-            // Text properties are read from the replayed reader. The shape id is applied
-            // afterwards, so it replaces any id set while those properties were read.
-            TextBoxPropertyReader.ReadTextBoxProperties((ITextBox)textBox, reader, relations, partPath, names, package, this);
-            if (shapeId.HasValue)
-            {
-                shape.ShapeId = shapeId.Value;
-            }
+            this.ReadTextPropertiesAndApplyId(shape, shapeId, reader, relations, partPath, names, package);
             return shape;
         }
         if (shapeType == ExcelShapeType.PrstGomShape)
@@ -222,11 +216,7 @@
                 }
                 geometryShape.FormulaLink = string.Format(@"", formulaLink);
             }
-            TextBoxPropertyReader.ReadTextBoxProperties((ITextBox)geometryShape, reader, relations, partPath, names, package, this);
-            if (shapeId.HasValue)
-            {
-                shape.ShapeId = shapeId.Value;
-            }
+            this.ReadTextPropertiesAndApplyId(shape, shapeId, reader, relations, partPath, names, package);
             // The shadow is changed only when a colour was found. Without one, the parsed blur,
             // distance, angle and size are ignored.
             if (colorName == null && colorValue == null)
@@ -277,6 +267,15 @@
         }
         sheet.InnerShapes.AddShape(shape);
         return shape;
+    }
+    private void ReadTextPropertiesAndApplyId(XlsShape shape, int? shapeId, XmlReader reader, RelationsCollection relations, string partPath, List<string> names, ChartDataRecords package) {
+        // Text properties are read from the replayed reader. The shape id is applied
+        // afterwards, so it replaces any id set while those properties were read.
+        TextBoxPropertyReader.ReadTextBoxProperties((ITextBox)shape, reader, relations, partPath, names, package, this);
+        if (shapeId.HasValue)
+        {
+            shape.ShapeId = shapeId.Value;
+        }
     }
     private XlsShape ReadChartShape(MemoryStream shapeStream, XlsWorksheetBase sheet, string partPath) {
         if (shapeStream == null)
